The enabled-state parser assumes the Children links form a tree or a forest. When a parameter's Children lead back to itself, directly or through other parameters, things go wrong. If such a loop can be reached from a top-level parameter, the walk recurses forever and the process dies with a stack overflow. If no top-level parameter reaches the loop, its members get no entry in the result at all. The parser should handle looped hierarchies: it must always finish, and it must return an enabled state for every parameter it was given.

Today ParseHierarchy treats every parameter whose Id no parameter lists as a child as a root, marks it true, and calls SetChildrenIsEnabled from it. SetChildrenIsEnabled folds the parent's readonly flag, its enabled state and its checked state (XOR Reverse) into one value. It then visits every parameter whose Id matches a child entry, applies ReverseChildEnable, ANDs the result into results, and recurses whenever that child has its own Children. Nothing remembers which Ids are already on the path being walked.

That gap causes two failures. Take a root R with Children [A], where A has Children [B] and B has Children [A]. The walk goes R, A, B, A, B and never stops. Each step adds a frame, so the host ends with a StackOverflowException, which cannot be caught. Now take only A with Children [B] and B with Children [A]. GetTopLevelParameters removes both, because each is named as a child. The roots loop never runs and the dictionary comes back empty. The converter builds its controls from this dictionary, so it probably looks each parameter up there and finds nothing.

The recursion needs to know the chain of Ids from the current root down to the current child. I will pass a HashSet of Ids on the path into SetChildrenIsEnabled. Each root call seeds the set with the root's Id. The recursive branch adds the child's Id before descending and removes it afterwards, so the set always holds exactly the current ancestors. A plain visited set is the wrong tool here. The existing combining rule, "stays enabled only while each enables it", depends on a child reached through a second parent being visited again. A diamond-shaped hierarchy must keep that behaviour. Only a path that really returns to an ancestor is a loop.

I also have to decide what a loop link means. When a child entry names an Id already on the path, I skip that entry completely: no result update and no descent. The other choice would be to still AND the value into the ancestor. Then the ancestor's state would depend on its own descendants, and a single unchecked member could switch off the whole loop, including the parameter the walk started from. Skipping keeps the rule that a parent decides its children's state and never the reverse. The check sits at the top of the child loop. Because child.Id equals child_opts.Id for every matched child, adding the Id before recursing always succeeds.

Loops that no root can reach need a starting point. After the roots loop, I collect the parameters that still have no result. While any remain, I pick the first one in input order that sits on a loop, mark it true as if it were top level, walk from it, and collect again. A small helper decides whether a parameter sits on a loop. It follows Children Ids with an explicit stack and a seen set until it either meets the start Id again or runs out of Ids. I prefer a loop member over simply taking the first unresolved parameter. Suppose C hangs below an unreachable A/B loop and comes first in the input. Picking C would turn it into a false root, when it should inherit from B. Any unresolved region must contain a loop, because walking parents backwards from an unresolved node never reaches a root and so has to repeat. The fallback to the first unresolved parameter is therefore only a safety net. Every pass adds at least the chosen start to results, so the while loop terminates.

With the new lines, the unreachable A/B case, with both writable, A checked, B unchecked and no reverse flags, yields A true as the loop start. A's state for children is true && true && (true ^ false) = true, so B gets true. B's link back to A is skipped because A is on the path. The result is {A: true, B: true} instead of an empty dictionary. In the R, A, B case, R gets true, A gets R's state, B gets A's state, B's link to A is ignored, and the call returns normally.

Hierarchies without loops behave as before. The path set never contains a child Id there, so no entry is skipped, and every parameter is already resolved after the roots loop, so the new while loop does not run. ParseHierarchy keeps its signature and the caller passes the same arguments. Only SetChildrenIsEnabled, which is private, gains a parameter. The header comment now describes roots and the walk, so it needs a sentence about ignored loop links and loop members acting as starting points.

Some edge cases remain. A parameter listing its own Id becomes its own loop start, and the self link is skipped. Several parameters sharing one Id are all matched as before, and the Id is added and removed around each one's descent. A child Id with no matching parameter still matches nothing. The helper scans the parameter list per Id, much like the existing Where calls, which is acceptable for the sizes a driver configuration has.

Tests should pin down several things. The R, A, B loop must return instead of overflowing, and every member must get the inherited state. An isolated two-member loop must return entries for both, with the first loop member in input order treated as enabled. A descendant that hangs below an unreachable loop and comes first in the input must inherit its parent's state rather than being forced true. A checked/unchecked combination must show that a back link never changes the ancestor's value. Existing tree and diamond cases must give identical dictionaries.

@@ -3,6 +3,10 @@
  * parameter names as a child are roots and are always enabled. From each root, the parser walks
  * the Children lists recursively. At each step it combines the parent's readonly flag, its enabled
  * state and its checked state (obtained through get_checked) with optional reversal flags.
+ * A Children link that leads back to a parameter already on the current path closes a loop; it
+ * is ignored, so it neither changes that ancestor nor is followed again. Parameters that no root
+ * reaches because they sit on or below such a loop are handled by treating one loop member at a
+ * time, in input order, as if it were top level.
  */
 using driver_config_common.src.Driver.Features;
 using System;
@@ -26,13 +30,27 @@
 
                 //Handle reverse enable for each child
                 if(parent_parameter.Children != null)
-                    SetChildrenIsEnabled(parameters, parent_parameter, true, results, get_checked);
+                    SetChildrenIsEnabled(parameters, parent_parameter, true, results, get_checked, new HashSet<string> { parent_parameter.Id });
+            }
+
+            //Loops of Children hide their members from the top level, so start from one loop member
+            //at a time until every parameter has a result
+            var unresolved = parameters.Where(a => !results.ContainsKey(a)).ToList();
+            while (unresolved.Count > 0)
+            {
+                var loop_start = unresolved.FirstOrDefault(a => IsInChildLoop(parameters, a)) ?? unresolved[0];
+                results.Add(loop_start, true);
+
+                if(loop_start.Children != null)
+                    SetChildrenIsEnabled(parameters, loop_start, true, results, get_checked, new HashSet<string> { loop_start.Id });
+
+                unresolved = parameters.Where(a => !results.ContainsKey(a)).ToList();
             }
 
             return results;
         }
 
-        private static void SetChildrenIsEnabled(IEnumerable<Parameter> all_parameters, Parameter root, bool root_enabled, Dictionary<Parameter, bool> results, Func<Parameter, bool> get_checked)
+        private static void SetChildrenIsEnabled(IEnumerable<Parameter> all_parameters, Parameter root, bool root_enabled, Dictionary<Parameter, bool> results, Func<Parameter, bool> get_checked, HashSet<string> ids_on_path)
         {
             // Reverse inverts only the checked state. Because ^ binds tighter than &&, the value
             // computed below is writable AND enabled AND (checked XOR Reverse). So a writable,
@@ -44,6 +62,11 @@
 
             foreach (var child_opts in root.Children)
             {
+                // A child whose Id is already on the current path is an ancestor; the link is
+                // ignored so the walk ends and the ancestor keeps the state it already has.
+                if (ids_on_path.Contains(child_opts.Id))
+                    continue;
+
                 // Children are matched by Id, so every parameter sharing that Id gets the same
                 // result.
                 var matching_children = all_parameters.Where(a => a.Id == child_opts.Id);
@@ -58,7 +81,11 @@
                     results[child] = effective_child_enabled && results.GetValueOrDefault(child, true);
 
                     if(child.Children != null)
-                        SetChildrenIsEnabled(all_parameters, child, effective_child_enabled, results, get_checked);
+                    {
+                        ids_on_path.Add(child.Id);
+                        SetChildrenIsEnabled(all_parameters, child, effective_child_enabled, results, get_checked, ids_on_path);
+                        ids_on_path.Remove(child.Id);
+                    }
                 }
             }
         }
@@ -82,5 +109,34 @@
 
             return top_level;
         }
+
+        /// <summary>
+        /// True when following Children links from the parameter leads back to its own Id.
+        /// </summary>
+        private static bool IsInChildLoop(IEnumerable<Parameter> parameters, Parameter start)
+        {
+            var seen = new HashSet<string>();
+            var pending = new Stack<string>();
+
+            if(start.Children != null)
+                foreach (var child_opts in start.Children)
+                    pending.Push(child_opts.Id);
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (id == start.Id)
+                    return true;
+
+                if (!seen.Add(id))
+                    continue;
+
+                foreach (var next in parameters.Where(a => a.Id == id && a.Children != null))
+                    foreach (var child_opts in next.Children)
+                        pending.Push(child_opts.Id);
+            }
+
+            return false;
+        }
     }
 }
